An object with a healingSpeed starts regenerating in the same frame it takes damage. An enemy or player that trades hits keeps topping itself up mid-fight, so there is no way to make regeneration feel like recovery once a fight is over. Please add a per-object setting for how long the object must go without damaging hits before healing resumes. Each new damaging hit should restart that wait. Also let other components ask whether the object is currently regenerating, for example to show a healing effect. The default must keep today's behaviour exactly.

Today Update heals any living object every unpaused frame. The condition is only `health > 0`, followed by `health += Time.deltaTime * healingSpeed` and a clamp to 0..maxHealth. OnHit subtracts the capped damage from health, but nothing in it affects healing. So regeneration and incoming damage overlap completely. The only tuning a designer has is healingSpeed itself. Lowering it to stop mid-fight recovery also makes recovery after the fight slow.

The cause is that the component has no notion of "time since last damage". It already has two countdowns of that kind, invincibleTimer and gethitDelay. Both are decremented at the top of Update with `Mathf.Max(0, timer - Time.deltaTime)` before the pause check. A third countdown for healing fits that pattern. I'll add a public healingDelay in seconds next to healingSpeed and a private healingDelayTimer next to gethitDelay. Update decrements the timer alongside the other two. OnHit arms it with healingDelay whenever a hit actually removes health. The healing branch then also requires the timer to be zero.

I considered reusing gethitDelay instead. It is armed only when OnGotHit is sent, not on ShowHit hits, and its length is delayBetweenGethits, which controls hit reactions. Tying regeneration to it would make two unrelated tunings depend on each other. Continuous hits inside the window would also not restart it. invincibleTimer is also unsuitable, because other code sets it directly, for example to 8 seconds as a power-up. A dedicated timer keeps the meanings separate.

I arm the timer only when `damage > 0`. A hit with zero damage, or one that lands when health is already zero, should not stall regeneration. The kill path sets damage to the current health. If that is positive it arms the timer too, which is harmless because dead objects don't heal anyway. With healingDelay left at its default of 0, every damaging hit sets the timer to 0 and the healing condition reduces to `health > 0`. That is exactly the current behaviour, so existing prefabs and callers that only set health, maxHealth or invincibleTimer are unaffected. When something like Destructable resets health to maxHealth, a leftover delay only postpones healing of an object that is already full, so that needs no special handling.

For the query I'll add a read-only isHealing property next to normalizedHealth. It is true when healingSpeed is positive, health is above 0 and below maxHealth, and the delay has run out. That means health is actually rising this frame, which is what a healing effect or UI cue wants. Update itself won't use isHealing for its own branch. A negative healingSpeed, used as a drain, must keep applying as it does now, even at full health. So the branch keeps `health > 0` and only gains the timer check. I'll rewrite the comment above that branch so it mentions the delay.

Here is an example with maxHealth 100, healingSpeed 10 and healingDelay 3. A hit for 30 leaves health at 70. Under the present lines, health is 80 one second later and back to 100 after three seconds. Under the new lines, health stays at 70 for three seconds, then rises to 80 at four seconds and 100 at six. If a second hit for 10 lands at two seconds, health drops to 60 and the wait restarts. Healing then begins at five seconds, and isHealing stays false until then.

Pausing needs no extra care. When timeScale is 0, Time.deltaTime is 0, so the new timer doesn't advance, just like the existing ones. Healing is skipped by the early return in any case.

A test should cover three things. With healingDelay 0, health rises on the frame right after a hit, as before. With a positive delay, health stays unchanged until the delay has elapsed, and a new damaging hit restarts the wait. isHealing is false during the delay, at full health and when dead, and true while regenerating.

@@ -20,6 +20,9 @@
     public float maxHealth = 100;
     public float health;
     public float healingSpeed;
+    // Seconds without a damaging hit before healingSpeed applies again; each damaging hit
+    // restarts the wait. 0 lets the object heal right after being hit.
+    public float healingDelay;
     public float invincibleTimer;
     public float delayBetweenGethits = 1.0f;
     public bool takeDamageBetweenHits = true;
@@ -35,6 +38,7 @@
     [HideInInspector]
     public float damage;
     float gethitDelay;
+    float healingDelayTimer;
     public UIProgressBar lifeBar;
     Transform lifeBarTransform;
     public bool lifeBarBillboarded = true;
@@ -56,6 +60,16 @@
         get
         {
             return health / maxHealth;
+        }
+    }
+
+    // True while health is actually going up: alive, below maxHealth, a positive healingSpeed
+    // and no healingDelay left to wait out.
+    public bool isHealing
+    {
+        get
+        {
+            return healingSpeed > 0 && health > 0 && health < maxHealth && healingDelayTimer == 0;
         }
     }
 
@@ -126,15 +140,17 @@
 
         invincibleTimer = Mathf.Max(0, invincibleTimer - Time.deltaTime);
         gethitDelay = Mathf.Max(0, gethitDelay - Time.deltaTime);
+        healingDelayTimer = Mathf.Max(0, healingDelayTimer - Time.deltaTime);
         // Timers tick before this check; healing and the bar are skipped while paused.
         if (Time.deltaTime == 0 || Time.timeScale == 0)
         {
             return;
         }
 
-        // Only living objects heal, so health that reached zero stays there; the clamp keeps it
-        // within 0 to maxHealth.
-        if (health > 0)
+        // Only living objects heal, and only once healingDelay seconds have passed since the last
+        // damaging hit, so health that reached zero stays there; the clamp keeps it within 0 to
+        // maxHealth.
+        if (health > 0 && healingDelayTimer == 0)
         {
             health += Time.deltaTime * healingSpeed;
         }
@@ -208,6 +224,12 @@
         damage = Mathf.Min(health, rayAndHit.damage);
         health -= damage;
 
+        // Any hit that removes health postpones healing by healingDelay seconds.
+        if (damage > 0f)
+        {
+            healingDelayTimer = healingDelay;
+        }
+
         if (renderers != null && flashMaterial != null)
         {
             foreach (Renderer renderer in renderers)
